Once a player copies an object by clicking on it, there is no way back. The camera height, the collider size, the object mode and the shown object index all stay on the last disguise for the rest of the session. Copying another object only swaps one disguise for another.

A disguised player should be able to return to their own shape. Clicking while nothing copyable is in reach should restore the camera height, collider size, object index and object mode they had before their first disguise. Other code should also be able to trigger this return.

Today `ChangeObject` casts a ray from the camera up to 6 units, skipping the Player layer. If the hit carries an `Object` component, it applies the disguise. On the client it moves `camParent` to the object's `latitude` through `ChangeLatitude`, and `InstantiateVFX` asks the server to switch the shown object index. On the server, `CmdChangeObjectMode` sets `NetworkisObject` to true and `CmdChangeColliderDimensions` copies the object's collider size. If the ray misses, or hits something without an `Object`, nothing happens at all.

Every path therefore leads further into disguise, and none leads out. Nothing in the class remembers what the player looked like before the first copy. The old camera height is overwritten in place. The server overwrites `NetworkcolliderDimensions` and `NetworkactiveObjIndex` without keeping their previous values. So even a future caller who wanted to undo the change has nothing to restore from.

I need two records of the original form, because the state is split across client and server. The camera height is purely client-side. `ChangeLatitude` writes `camParent.localPosition` locally and never sends it. So the local player keeps `originalLatitude` plus an `isTransformed` flag. These are captured only when the first disguise begins, so that a chain of copies (crate, then barrel, then lamp) still reverts to the player, not to the crate.

The synced values belong on the server. I considered capturing them on the client and sending them back in a revert command. That would let a client hand the server arbitrary "original" dimensions, and the client may not even have the latest synced values yet. It is better for the server to snapshot its own authoritative values the first time any disguise command touches this player. Those values are `NetworkcolliderDimensions` from `PlayerMovement` and `NetworkactiveObjIndex` from `PlayerObjects`. The snapshot is held in `hasServerOriginals`, `serverOriginalColliderDimensions` and `serverOriginalObjIndex`. Reading those synced properties relies on them having getters next to the setters the class already uses, which is probably the case for these synced fields but still has to be checked.

The ordering matters for where the snapshot is taken. The client sends `CmdChangeIndex` first, from inside `InstantiateVFX`, then `CmdChangeObjectMode`, then `CmdChangeColliderDimensions`. `InstantiateVFX` may also send nothing when the object is unknown. So the snapshot cannot live in just one of the commands. Instead each of the three calls a small `SaveServerOriginals` helper right before it writes anything. Whichever command arrives first captures all values while they are still untouched, and the later ones see `hasServerOriginals` already set and leave it alone. In `CmdChangeIndex` the call sits after the negative-index guard, so a rejected index records nothing.

For the trigger I reuse the existing click rather than inventing a new input binding, because the input actions are defined elsewhere and only `Normal.Click` is known here. The successful copy path now ends with a `return`. Falling out of the raycast block means the click found nothing copyable, and that path calls `RevertObject`. `RevertObject` is public so that other code, such as a UI button or another key, can call it too. It does nothing unless this is the local player and a disguise is active. As a result, clicking at empty air or a bare wall while undisguised behaves exactly as before.

`RevertObject` puts the camera height back through the existing `ChangeLatitude`. That keeps x and z and sets only y, so only the height that the disguise changed is touched. It then clears `isTransformed` and sends `CmdRevertObject`. That command carries the same guards as its siblings: `isServer`, and a target that must be this component's own game object. It also refuses to run unless a snapshot exists. When allowed, it sets `NetworkisObject` back to false, restores the saved collider dimensions and object index, and clears the snapshot so the next disguise captures afresh. The restored index bypasses the `i < 0` check in `CmdChangeIndex`. That is deliberate: whatever the index was before, even a negative "no object" value, is what should come back.

An example shows the difference. Suppose the player's camera sits at a local y of 1.6, and they click a box whose `latitude` is 0.4 and whose collider is (1, 1, 1). Under the current lines the camera drops to 0.4, the server marks the player as an object with a (1, 1, 1) collider, and clicking a wall later does nothing. Under the new lines the first click does the same, but first it records 1.6 on the client and the server's prior dimensions and index. A later click at the wall puts the camera back at 1.6. The server restores the recorded collider and index and turns `NetworkisObject` off.

Now suppose the player copies the box and then a chair with `latitude` 0.7 before reverting. Today they simply end at 0.7. With the change the second copy does not overwrite `originalLatitude`, because `isTransformed` is already true, and the server skips a second snapshot. The revert therefore still lands on 1.6 and the player's real collider, not on the box.

Some edge cases need a look. On a host, client and server run in the same instance, but the client record and the server record are separate fields, so they do not interfere. A revert with no active disguise never reaches the server, and even if one did, the `hasServerOriginals` check makes it a no-op. The comment about the 6-unit reach and the Player layer stays true, since the ray itself is unchanged. The call site that wires `camParent` and `cam` by name keeps working, because no serialized field is renamed.

A test should pin down several things. One copy followed by a miss-click restores the camera y and the server's collider, index and object flag. Two copies followed by one revert return to the pre-first-copy values. A miss-click while undisguised changes nothing and sends no command. A revert request for a different target, or one with no saved snapshot, leaves the synced values untouched.

@@ -10,6 +10,15 @@
     [SerializeField] Transform VFX;
 
     Vector3 colliderDimensions;
+
+    // Client-side record of the player's own form, kept while disguised.
+    float originalLatitude;
+    bool isTransformed;
+
+    // Server-side record of the synced values to restore on revert.
+    bool hasServerOriginals;
+    Vector3 serverOriginalColliderDimensions;
+    int serverOriginalObjIndex;
 
     int layerMask;
 
@@ -38,6 +47,13 @@
                 float newLat = obj.latitude;
                 colliderDimensions = obj.colliderDimensions;
 
+                //Remember the player's own shape before the first disguise
+                if (!isTransformed)
+                {
+                    originalLatitude = camParent.localPosition.y;
+                    isTransformed = true;
+                }
+
                 //Change on client
                 ChangeLatitude(camParent.gameObject, newLat);
                 InstantiateVFX(obj);
@@ -45,14 +61,31 @@
                 //Change on server
                 CmdChangeObjectMode(gameObject);
                 CmdChangeColliderDimensions(gameObject, colliderDimensions);
+                return;
             }
         }
+
+        // Clicking with nothing copyable in reach gives a disguised player its own shape back.
+        RevertObject();
     }
 
     public void ChangeLatitude(GameObject target, float lat)
     {
         // Keeps the parent's x and z and sets only y to the object's latitude.
         target.transform.localPosition = new Vector3(camParent.localPosition.x, lat, camParent.localPosition.z);
+    }
+
+    public void RevertObject()
+    {
+        if (!isLocalPlayer) return;
+        if (!isTransformed) return;
+
+        //Change on client
+        ChangeLatitude(camParent.gameObject, originalLatitude);
+        isTransformed = false;
+
+        //Change on server
+        CmdRevertObject(gameObject);
     }
 
     [Command]
@@ -62,6 +95,7 @@
         // The server accepts changes only for the player this component belongs to.
         if (target != gameObject) return;
 
+        SaveServerOriginals(target);
         target.GetComponent<PlayerMovement>().NetworkisObject = true;
     }
 
@@ -78,6 +112,7 @@
         if (!isServer) return;
         if (target != gameObject) return;
 
+        SaveServerOriginals(target);
         target.GetComponent<PlayerMovement>().NetworkcolliderDimensions = dimensions;
     }
 
@@ -87,8 +122,34 @@
         if (!isServer) return;
         if (target != gameObject) return;
         if (i < 0) return;
+        SaveServerOriginals(target);
 
         target.GetComponent<PlayerObjects>().NetworkactiveObjIndex = i;
+    }
+
+    [Command]
+    private void CmdRevertObject(GameObject target)
+    {
+        if (!isServer) return;
+        if (target != gameObject) return;
+        if (!hasServerOriginals) return;
+
+        PlayerMovement movement = target.GetComponent<PlayerMovement>();
+        movement.NetworkisObject = false;
+        movement.NetworkcolliderDimensions = serverOriginalColliderDimensions;
+        target.GetComponent<PlayerObjects>().NetworkactiveObjIndex = serverOriginalObjIndex;
+
+        hasServerOriginals = false;
+    }
+
+    // Records the player's synced values the first time any disguise command changes them.
+    private void SaveServerOriginals(GameObject target)
+    {
+        if (hasServerOriginals) return;
+
+        serverOriginalColliderDimensions = target.GetComponent<PlayerMovement>().NetworkcolliderDimensions;
+        serverOriginalObjIndex = target.GetComponent<PlayerObjects>().NetworkactiveObjIndex;
+        hasServerOriginals = true;
     }
 
     void OnEnable()
